The hourly rate table under the fee policy on a case cover page does not give a reliable picture once time has been written on the case. A rate that is current and also started on or after the first time entry is printed twice. A rate that already applied at the first time entry, but has since been replaced, is missing, so the earliest hours seem to have no rate. Each applicable rate should appear exactly once, starting with the one in force at the first time entry. Cases without time entries should print as they do today.

The rate table is put together from two sources. When the case has time entries, the present code first adds the result of GetCurrentHourRate for each employee on the case. It then walks through GetAllHourRates and adds every stored rate that concerns this case and whose StartDate is on or after the date of the first activity. Everything collected ends up in hourRates, which is sorted by employee and start date and printed row by row.

Nothing compares the two sources with each other. A current rate that started after the first time entry satisfies both conditions, so it enters the list once as the current rate and once as a stored rate. Sorting puts the two next to each other. The employee's name shows only on the first row of a group, so the second copy appears with a blank name, as if it were another step in that employee's rate history.

The second fault lies in the test on StartDate. It asks whether a rate begins on or after the first time entry, whereas a cover page has to answer which rates can apply to the hours on the case. Those are not the same question. The rate that covers the first hours nearly always began earlier, so the comparison rejects it. It survives only if it happens to be the current rate still, because then the first source supplies it.

An example makes both faults visible. Take one employee with rates starting on 1 January 2020 at 180, 1 January 2022 at 200 and 1 January 2024 at 220, where the last is current, and a first time entry on 15 March 2021. The present code adds the 2024 rate as current, then the 2022 and 2024 rates as stored ones. The table therefore shows 2022, 2024 and 2024 again, and never mentions the 180 that applied in March 2021.

With the new selection, the rates starting on or before 15 March 2021 are looked at first. Only the 2020 rate qualifies, so its start date becomes the lower bound, and all three stored rates pass. The current rate is still added separately, which gives four entries in the list, and the repeated 2024 rate collapses into one. The table then reads 2020, 2022, 2024, which is the whole history that matters for this case.

The lower bound has to be worked out per employee. If I took the latest earlier start date over all rates together, a colleague's rate from February 2021 would push out the 2020 rate in the example. So I group the stored rates by EmployeeId before looking for the one in force. The general rates, which carry an empty EmployeeId, form a group of their own under the same rule, and the existing choice to keep them and to skip employees outside the case stays as it is.

General rates can also cause repetition in another way. GetCurrentHourRate probably falls back to a general rate when an employee has no rate of his own. Suppose three employees share one general rate from 1 January 2020 and the first entry is again on 15 March 2021. If that fallback works as I expect, the present list holds the same rate three times, because it is added per employee. The new list briefly holds it four times, including the stored copy, and prints it once.

I considered removing only the duplicates by skipping stored rates that are current. That would tidy the table in the first example but leave the 2020 rate out, and it would not help when several employees share a current rate. Loosening the date test to accept every stored rate is no better: it would bring in rates that were replaced years before anyone wrote time on the case. The rate in force at the start is the right boundary.

I also considered dropping the separate addition of current rates, since a current rate should normally be among the stored ones once the selection is right. I keep it because I would have to check that GetAllHourRates returns something equivalent for every policy type that reaches this table. Keeping both sources and making the result unique costs little and cannot lose a rate that prints today.

For uniqueness I compare EmployeeId, StartDate and HourFee by value instead of relying on object identity. The current rate and the stored rate may well be separate objects holding the same data, and I have no reason to assume HourRate defines equality. Including the fee is deliberate: if two rates for one employee start on the same day with different amounts, both remain visible, as they do now when that day is on or after the first entry. Hiding one would conceal an inconsistency in the policy.

The boundaries need some care. A rate starting exactly on the first entry date is itself the rate in force, so the one before it does not belong in the table; the comparison on or before that date handles this. If no rate in a group has started by then, for instance for an employee who gets his own rate a year later, there is no earlier rate to include and the whole group is kept. Future rates also still appear, because the selection has no upper limit.

A case without time entries follows the other branch, where only the current rate for the case's own employee is listed. A list with a single rate passes through the uniqueness step unchanged, so that output remains the same. The order of rows does not change either, since the sort by employee and start date still runs after the repeats are gone. The program opens this report by creating a CoverPage and setting CaseId.Answer, and nothing about that changes.

One visible consequence deserves attention: a general rate that applied at the first entry now appears even if every employee on the case has a rate of his own. Later general rates are already listed on the same terms today, so this is consistent, and deciding which general rates were really used would mean examining individual time entries. The comment describing what the list contains also has to change, because for stored rates it now speaks only of those starting on or after the first entry.

Tests should pin down the three-rate example with its expected start dates, a rate starting exactly on the first entry date, and an employee whose first own rate starts later. They should also cover two employees with different histories, to prove that one does not shift the other's boundary, and a shared general rate that must give a single row. Finally, a case without time entries should still give exactly one rate.

@@ -208,6 +208,10 @@
 			_document.Blocks.Add(Elements.CreateWpfTable(table));
 		}
 
+		/// <summary>
+		/// Prints the fee policy of the case. Once time has been written, the rate table starts
+		/// with the rates in force at the first time entry and shows each rate on a single row.
+		/// </summary>
 		private void PrintSalaryInfo()
 		{
 			// Either guard ends the section silently, so no heading is printed for a case without
@@ -234,8 +238,9 @@
 			}
 			
 			// Without time entries only the current rate for the case's own employee is listed.
-			// Otherwise the list holds the current rate of each employee on the case, plus every
-			// stored rate starting on or after the first time entry.
+			// Otherwise the list holds the current rate of each employee on the case, plus the
+			// stored rates from the one in force at the first time entry onwards. The same rate
+			// can come from both sources; repeats are dropped when the rows are built.
 			var hourRates = new List<HourRate>();
 			if (_case.FirstActivity == Activity.Undefined)
 			{
@@ -248,20 +253,7 @@
 					hourRates.Add(_case.FeePolicy.GetCurrentHourRate(employeeId));
 				}
 				
-				foreach (var hourRate in _case.FeePolicy.GetAllHourRates().OrderBy(rate => rate.EmployeeId).ThenBy(rate => rate.StartDate))
-				{
-					// A rate with an empty EmployeeId applies generally and is kept; rates of
-					// employees outside this case are skipped.
-					if (hourRate.EmployeeId != Guid.Empty && !_case.AllEmployees.Contains(hourRate.EmployeeId))
-					{
-						continue;
-					}
-					if (hourRate.StartDate >= _case.FirstActivity.Date)
-					{
-						hourRates.Add(hourRate);
-						continue;
-					}
-				}
+				hourRates.AddRange(GetStoredRatesSinceFirstActivity());
 			}
 			
 			var table2 = new List<string[]>();
@@ -270,7 +262,7 @@
 			// each employee group. With two rates for employee A and one for B, the rows show A's
 			// name, then a blank, then B's name.
 			var lastEmployee = Guid.Empty;
-			foreach (var hourRate in hourRates.OrderBy(rate => rate.EmployeeId).ThenBy(rate => rate.StartDate))
+			foreach (var hourRate in WithoutRepeatedRates(hourRates).OrderBy(rate => rate.EmployeeId).ThenBy(rate => rate.StartDate))
 			{
 				var employeeName = string.Empty;
 				if (hourRate.EmployeeId != Guid.Empty && lastEmployee != hourRate.EmployeeId)
@@ -283,6 +275,34 @@
 			}
 			// Passes explicit widths for the label, date and fee columns.
 			_document.Blocks.Add(Elements.CreateWpfTable(table2, null, new double[] {7.5, 3, 3}));
+		}
+
+		/// <summary>
+		/// Returns the stored rates that can apply to time on this case. Only meaningful for a case
+		/// with time entries, because the first one sets the start of the period.
+		/// </summary>
+		private List<HourRate> GetStoredRatesSinceFirstActivity()
+		{
+			var result = new List<HourRate>();
+			// Each employee has his own rate history, so the rate in force is determined per
+			// employee. The general rates, with an empty EmployeeId, form one group as well.
+			var ratesPerEmployee = _case.FeePolicy.GetAllHourRates()
+				.Where(rate => IsRateForThisCase(rate))
+				.GroupBy(rate => rate.EmployeeId);
+			foreach (var employeeRates in ratesPerEmployee)
+			{
+				result.AddRange(GetRatesInForceSince(employeeRates, _case.FirstActivity.Date));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A rate with an empty EmployeeId applies generally and is kept; rates of employees
+		/// outside this case are skipped.
+		/// </summary>
+		private bool IsRateForThisCase(HourRate hourRate)
+		{
+			return hourRate.EmployeeId == Guid.Empty || _case.AllEmployees.Contains(hourRate.EmployeeId);
 		}
 
 		private void PrintLegalAidInfo()
@@ -486,6 +506,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the rate in force on the given date and every rate starting later. The rates must
+		/// all belong to one employee, or all be general.
+		/// </summary>
+		private static IEnumerable<HourRate> GetRatesInForceSince(IEnumerable<HourRate> rates, DateTime date)
+		{
+			var startedRates = rates.Where(rate => rate.StartDate <= date).ToList();
+			if (startedRates.Count == 0)
+			{
+				// No rate was in force yet, so all of them start after the date.
+				return rates;
+			}
+			// With rates from 2019, 2021 and 2023 and a date in 2022, the rate from 2021 is in
+			// force: 2021 and 2023 are kept and 2019 is dropped.
+			var startOfRateInForce = startedRates.Max(rate => rate.StartDate);
+			return rates.Where(rate => rate.StartDate >= startOfRateInForce);
+		}
+
+		/// <summary>
+		/// Compares by value, because the current rate and the stored rate may be separate objects.
+		/// Rates with the same employee and start date but a different fee are both kept.
+		/// </summary>
+		private static IEnumerable<HourRate> WithoutRepeatedRates(IEnumerable<HourRate> rates)
+		{
+			return rates
+				.GroupBy(rate => new { rate.EmployeeId, rate.StartDate, rate.HourFee })
+				.Select(sameRates => sameRates.First());
+		}
+
 		private static void AddLineIfNotEmpty(List<string[]> table, string col1, string col2)
 		{
 			// Whitespace-only values count as empty, so no row shows a blank second column.
